Setup.exe cannot be used for unattended deployment. Any failure opens a modal error box that blocks until someone clicks OK. /uninstall is also only recognised as the first argument. Add a /quiet switch that reports failure through the exit code alone, and accept switches in any order.

Today `Main` decides the mode from `args[0]` only. It trims leading slashes and dashes, lowercases the result and compares it with "uninstall". Every failure lands in the catch block: a folder that cannot be created, a missing resource, or a non-zero PowerShell exit code. That block always calls `MessageBox.Show` with the right-to-left error text and then returns 1. When the program runs from a deployment tool or a login script, nobody is there to dismiss the box. The process never exits, so the caller never receives the exit code that is meant to signal the failure.

I want a `/quiet` switch that skips the dialog and still returns 1. Once there are two switches, looking only at `args[0]` stops working. `Setup.exe /quiet /uninstall` would run install.ps1, which is the opposite of what was asked. So I parse every argument the same way the current code parses the first one: trim '/' and '-', lowercase, compare with the name. Unknown arguments stay ignored, as they are now. In the catch block, a quiet run simply returns 1 before the MessageBox. I do not wrap the dialog in a condition, because that would re-indent the whole call for no gain. The existing comment that any failure exits with 1 stays true.

Examples:
- `Setup.exe -Uninstall` runs uninstall.ps1 both before and after the change.
- `Setup.exe /quiet /uninstall` currently installs and shows the box on failure. With the change it uninstalls, and on failure it exits with 1 and no window.
- `Setup.exe /quiet` with a failing install.ps1 ("PowerShell exit code 2") returns 1 immediately instead of waiting on OK.

One behaviour a caller could notice: `/uninstall` in a later position used to be ignored and is now honoured. The task asks for this.

Nothing else changes. The temp folder, the hidden PowerShell window and the exit codes stay as they are. A test against the built Setup.exe should provoke a failure with `/quiet` and assert that the process ends on its own with exit code 1. Without `/quiet` the same run would hang on the dialog, so quiet mode is also what makes the failure path testable at all.

@@ -18,9 +18,19 @@
     [STAThread]
     private static int Main(string[] args)
     {
-        // /uninstall mode: run the embedded uninstall.ps1 instead.
-        bool uninstall = args.Length > 0
-                      && args[0].TrimStart('/', '-').ToLowerInvariant() == "uninstall";
+        // Switches are accepted in any order, with a leading / or -:
+        //   /uninstall  run the embedded uninstall.ps1 instead.
+        //   /quiet      report failure only through the exit code, with no message box.
+        bool uninstall = false;
+        bool quiet = false;
+        foreach (string arg in args)
+        {
+            string name = arg.TrimStart('/', '-').ToLowerInvariant();
+            if (name == "uninstall")
+                uninstall = true;
+            else if (name == "quiet")
+                quiet = true;
+        }
 
         // A unique temp folder for this run, e.g. C:\Users\<you>\AppData\Local\Temp\BrabedexKioskSetup-<n>.
         string tempDir = Path.Combine(Path.GetTempPath(), "BrabedexKioskSetup-" + DateTime.Now.Ticks);
@@ -67,6 +77,9 @@
         }
         catch (Exception ex)
         {
+            // An unattended /quiet run must not block on a modal dialog.
+            if (quiet)
+                return 1;
             // RightAlign with RtlReading lays out the Hebrew text right to left.
             MessageBox.Show(
                 "ההתקנה נכשלה:\n" + ex.Message,
